Where a drag may end depends only on whether either list allows two picks from one list, not on where the drag started. When neither list allows it, only chart elements can end a drag. A level with two lists and no chart can then never be completed. A drag that starts on the chart can never end on a list. The revealed answer after the last wrong attempt follows yet another rule and can show a pair the player could not have made. Drags should be able to end in any other view, and in the starting view only when that view allows it. The revealed pair should obey the same rule.

Today the second end of a drag is found in the dragging branch of Update. It computes canSelectTwoElementsFromFirstSource and canSelectTwoElementsFromSecondSource from the two lists' canSelectBothElementsFromList flags. If either is true, it runs the wide TrySelectElement search over the chart (when active), the first list and the second list. If the wide search misses, or neither flag is set, it falls back to TrySelectElementJustFromGraph, which only looks at the chart. The view the drag started in is never consulted, because Update does not remember it. TrySelectElement returns only the element.

This causes real dead ends. StartNewRound accepts a level with two non-empty lists and no chart. Suppose level.canSelectTwoElementsFromOneSource is false, the first list holds A and B, and the second list holds A' with the same formula as A. Dragging from A to A' skips the wide search because both flags are false. The chart-only search then gets a null m_chartView, and SelectElement returns false. m_secondSelectedElement stays null, and the release just cancels the drag. Neither GoodChoice nor BadChoice can ever run, so the next-round button never appears and the round cannot be finished.

The same fallback hurts drags that start on the chart. If the chart is active and the lists disallow double picks, the only second ends are chart elements. A chart element can never be paired with a list element by dragging from the chart side, only by dragging from the list side.

The reveal in MarkGoodSolution follows a third rule. It gathers elements from every non-null view and accepts any two with the same formula, including two from one list. It even includes the chart when IsChartElementActive is false. After the last wrong attempt it can therefore highlight a pair the player had no way to draw.

The rule I want is symmetrical and depends on the starting view. The second end may lie in any searchable view other than the one the drag started in. It may lie in the starting view too when that view lets both ends lie in it. For a ListView that is its canSelectBothElementsFromList flag. For the chart I keep it allowed. The chart-only fallback has always let a chart-to-chart drag through, and I don't want to take that away as a side effect. "Searchable" keeps its present meaning: the view exists, and for the chart, LevelGenerator says it is active for the current level.

To apply this rule, Update needs to know where the first end came from. I add a field, m_firstSelectedContainer, holding the ITouchSelectableElementContainer of the first selection. TrySelectElement gains a second out parameter that reports the view of the hit, and the press branch passes both fields. On a miss both come back null, just as the element alone does today. On release the field is cleared along with the two selections, so no stale view survives into the next drag.

TrySelectElement keeps its fixed order of chart (if active), first list, then second list, and the first view with a hit still wins. I express that order once, in a helper that builds the list of searchable containers from an array of chart, first list and second list. A second helper decides whether a single container is searchable. The new second-end search, TrySelectSecondElement, walks the same list and skips any view that IsValidPair rejects for the starting view. It replaces the previous second selection every frame, with null on a miss, exactly as the two old searches did. TrySelectElementJustFromGraph is no longer needed, and the two flag locals in Update go with it.

I considered a smaller route: add the other list to the fallback search inside Update. That would need special cases for each starting view and would still leave MarkGoodSolution on its own rule. Putting the rule in IsValidPair and CanPairWithinContainer lets both drawing and revealing use it. It also makes the place where the ListView flag is read explicit. The InstantiateListView comment currently says Update reads the flag to widen the search, and that becomes false, so I rewrite it. The header comment naming TrySelectElement and SelectElement as the pickers also gets a mention of the second-end search.

For MarkGoodSolution I keep its scan order: first list, then second list, then the chart. The reveal therefore still picks the same pair whenever that pair is legal. I collect each element's container in a parallel list and skip any i, j pair that IsValidPair rejects, besides i equal to j. The chart is scanned only when searchable, so an inactive chart no longer contributes. If no legal pair matches, nothing is marked, as before when nothing matched at all.

Levels with canSelectTwoElementsFromOneSource true keep their drag behaviour. StartNewRound gives both lists the same flag, so both allow in-view pairs, the chart always does, and pairs across views are always valid. The second-end search then covers every searchable view in the old order, just like the wide TrySelectElement did. Only levels with the flag false change how drags end. A drag from a list may now end on the chart or on the other list. A drag from the chart may now end on the chart or on either list. A list-to-list pair across the two lists counts as a GoodChoice only when IsSameFormula agrees. That matches what the old reveal already treated as a solution.

Some edge cases need a note. SelectElement deselects every element it scans. Skipping the starting view means its elements are not touched by the second search, but the first selection is re-highlighted at the end of every frame anyway. The second selection always comes from a scanned view, so a stale highlight is still cleared on a miss. If the starting view allows in-view pairs, the search can still return the element the drag began on. The existing check that both ends differ on release stays and still handles that. IsValidPair with a null first container treats every view as different, but during a drag the field is always set.

Take a chart-active level with both flags false, and a drag from a chart element toward list element B. The old code runs only TrySelectElementJustFromGraph. The pointer is over B, not within distance 1 of any chart element, so the second end is null and the release cancels. The new code scans the chart first, allowed because the chart permits in-view pairs, and misses. It then scans the first list, a different view, and finds B. The pair is scored by IsSameFormula as usual.

A test should pin down four things. First, a two-list, no-chart level with the flag false can be paired across the lists. Second, a drag from the chart can end in a list. Third, with the flag false a drag cannot end in its own list. Fourth, after attempts reach zero, MarkGoodSolution never marks two elements of one list when that list disallows it, and never marks elements of an inactive chart. A flag-true level should be checked to behave exactly as before.

@@ -2,8 +2,10 @@
  * Runs a matching game screen where the player drags a line from one formula element to another
  * with the same formula. Each round, StartNewRound asks LevelGenerator for a level, lays out up to
  * two ListViews and one ChartView in screen columns, and fills them. Update then follows the mouse
- * drag, picks elements through TrySelectElement and SelectElement, and on release passes the pair
- * to GoodChoice or BadChoice. Level, round and score counters live in the shared ScoreManager
+ * drag, picks the first end through TrySelectElement and the second end through
+ * TrySelectSecondElement, which only searches views that may be paired with the first end's view,
+ * and on release passes the pair to GoodChoice or BadChoice. Level, round and score counters live
+ * in the shared ScoreManager
  * singleton, which these methods read and advance. StartNewLevel must run first, because it resets
  * those counters and creates the first round's views and drag line.
  */
@@ -104,6 +106,12 @@
 		private ITouchSelectable m_secondSelectedElement;
 
 		/// <summary>
+		/// View the first selected element belongs to. It decides which views may supply the second
+		/// end of the drag, and is null while no drag is in progress.
+		/// </summary>
+		private ITouchSelectableElementContainer m_firstSelectedContainer;
+
+		/// <summary>
 		/// Undoes the summary state left by ShowSummary (score table, hidden hint and round panel,
 		/// next-level button) and zeroes the round and score counters before the first round.
 		/// Passing clearScoreTable false keeps earlier levels' entries, as OnNextLevelButtonClicked
@@ -210,13 +218,15 @@
 					this.m_secondSelectedElement = null;
 				}
 				
+				this.m_firstSelectedContainer = null;
 				this.m_dragLine.gameObject.SetActive (false);
 				this.m_isElementDragged = false;
 			}
 			// A drag starts only when the press lands on an element; on a miss, TrySelectElement
-			// writes null into the field, so the first selection stays empty.
+			// writes null into both fields, so the first selection and its view stay empty. The
+			// view is remembered because it decides where the drag may end.
 			if (!this.m_isElementDragged && Input.GetMouseButtonDown (0)) {
-				if (this.TrySelectElement (out this.m_firstSelectedElement)) {
+				if (this.TrySelectElement (out this.m_firstSelectedElement, out this.m_firstSelectedContainer)) {
 					this.m_firstSelectedElement.SetSelected(true);
 
 					this.m_isElementDragged = true;
@@ -228,26 +238,12 @@
 				}
 			} else if (this.m_isElementDragged) {
 						
-				// While dragging, the second end may come from any view only if a ListView allows
-				// picking both elements from one list; otherwise only chart elements qualify. If
-				// the wider search misses, the chart-only search still runs. Either search
-				// replaces the previous second selection every frame, with null when nothing is
-				// hit.
-				bool canSelectTwoElementsFromFirstSource =
-					this.m_firstListView != null &&
-						this.m_firstListView.canSelectBothElementsFromList;
-				
-				bool canSelectTwoElementsFromSecondSource = 
-					this.m_secondListView != null &&
-						this.m_secondListView.canSelectBothElementsFromList;
-
-				if ((canSelectTwoElementsFromFirstSource || canSelectTwoElementsFromSecondSource) &&
-				   	this.TrySelectElement (out this.m_secondSelectedElement)) {
+				// While dragging, the second end may come from any view other than the one the
+				// drag started in, and from that view too when it lets both ends lie in it. The
+				// search replaces the previous second selection every frame, with null when
+				// nothing is hit.
+				if (this.TrySelectSecondElement (out this.m_secondSelectedElement)) {
 					this.m_secondSelectedElement.SetSelected (true);
-				} else {					
-					if (this.TrySelectElementJustFromGraph (out this.m_secondSelectedElement)) {
-						this.m_secondSelectedElement.SetSelected (true);
-					}
 				}
 			}
 			
@@ -426,38 +422,36 @@
 		}
 
         /// <summary>
-        /// Collects the elements of every existing view and marks the first matching pair in scan
-        /// order, comparing any two elements, including two from the same view. It stops after one
-        /// pair and marks nothing if no two formulas match.
+        /// Collects the elements of every view the player can pick from, in the order first list,
+        /// second list, chart, and marks the first matching pair in scan order that the player
+        /// could also have drawn: two elements from one view count only when IsValidPair allows
+        /// it, and an inactive chart is left out. It stops after one pair and marks nothing if no
+        /// such pair matches.
         /// </summary>
         private void MarkGoodSolution()
         {
             List<ITouchSelectable> touchSelectableElements = new List<ITouchSelectable>();
-
-            if (this.m_firstListView != null) {
-                foreach (ITouchSelectable element in this.m_firstListView.GetTouchSelectableElements())
+            List<ITouchSelectableElementContainer> elementContainers = new List<ITouchSelectableElementContainer>();
+            ITouchSelectableElementContainer[] scanOrder = { this.m_firstListView,
+                this.m_secondListView,
+                this.m_chartView };
+
+            foreach (ITouchSelectableElementContainer container in scanOrder)
+            {
+                if (!this.IsSearchableContainer(container)) {
+                    continue;
+                }
+
+                foreach (ITouchSelectable element in container.GetTouchSelectableElements())
                 {
                     touchSelectableElements.Add(element);
+                    elementContainers.Add(container);
                 }
             }
 
-            if (this.m_secondListView != null) {
-                foreach (ITouchSelectable element in this.m_secondListView.GetTouchSelectableElements())
-                {
-                    touchSelectableElements.Add(element);
-                }
-            }
-
-            if (this.m_chartView != null) {
-                foreach (ITouchSelectable element in this.m_chartView.GetTouchSelectableElements())
-                {
-                    touchSelectableElements.Add(element);
-                }
-            }
-
 			for (int i = 0; i < touchSelectableElements.Count; i++) {
 				for (int j = 0; j < touchSelectableElements.Count; j++) {
-					if (i == j) {
+					if (i == j || !this.IsValidPair (elementContainers[i], elementContainers[j])) {
 						continue;
 					}
 
@@ -471,29 +465,38 @@
 		}
 
 		/// <summary>
-		/// Searches in a fixed order: the chart, only when LevelGenerator marks it active for the
-		/// current level, then the first list, then the second. The first view with a hit wins even
-		/// if a later view holds a closer element. SelectElement skips null views.
-		/// </summary>
-		private bool TrySelectElement (out ITouchSelectable selectedElement)
-		{
-			ITouchSelectable newlySelectedElement = null;
-
-			if (LevelGenerator.Instance
-				.IsChartElementActive (ScoreManager.Instance.currentLevel) 
-			    && this.SelectElement (this.m_chartView, out newlySelectedElement)) {
-				selectedElement = newlySelectedElement;
-				return true;
-			}
-			
-			if (this.SelectElement (this.m_firstListView, out newlySelectedElement)) {
-                selectedElement = newlySelectedElement;
-                return true;
-			}
-
-			if (this.SelectElement (this.m_secondListView, out newlySelectedElement)) {
-				selectedElement = newlySelectedElement;
-				return true;
+		/// Searches the views in the order GetSearchableContainers gives and reports the element
+		/// hit together with the view it belongs to. The first view with a hit wins even if a later
+		/// view holds a closer element. On a miss both results are null.
+		/// </summary>
+		private bool TrySelectElement (out ITouchSelectable selectedElement, out ITouchSelectableElementContainer selectedContainer)
+		{
+			foreach (ITouchSelectableElementContainer container in this.GetSearchableContainers ()) {
+				if (this.SelectElement (container, out selectedElement)) {
+					selectedContainer = container;
+					return true;
+				}
+			}
+
+			selectedElement = null;
+			selectedContainer = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Searches for the second end of a drag in the same order as TrySelectElement, skipping
+		/// every view that IsValidPair rules out for the view the drag started in.
+		/// </summary>
+		private bool TrySelectSecondElement (out ITouchSelectable selectedElement)
+		{
+			foreach (ITouchSelectableElementContainer container in this.GetSearchableContainers ()) {
+				if (!this.IsValidPair (this.m_firstSelectedContainer, container)) {
+					continue;
+				}
+
+				if (this.SelectElement (container, out selectedElement)) {
+					return true;
+				}
 			}
 
 			selectedElement = null;
@@ -501,21 +504,69 @@
 		}
 
 		/// <summary>
-		/// Chart-only search, used for the second end of a drag when neither list allows two picks
-		/// from one list.
-		/// </summary>
-		private bool TrySelectElementJustFromGraph (out ITouchSelectable selectedElement)
-		{
-			ITouchSelectable newlySelectedElement = null;
-			
-			if (LevelGenerator.Instance.IsChartElementActive (ScoreManager.Instance.currentLevel) && 
-			    this.SelectElement (this.m_chartView, out newlySelectedElement)) {
-				selectedElement = newlySelectedElement;
+		/// Views the player can pick from, in search order: the chart, then the first list, then
+		/// the second. Views left out are those IsSearchableContainer rejects.
+		/// </summary>
+		private List<ITouchSelectableElementContainer> GetSearchableContainers ()
+		{
+			ITouchSelectableElementContainer[] searchOrder = { this.m_chartView,
+				this.m_firstListView,
+				this.m_secondListView };
+
+			List<ITouchSelectableElementContainer> result = new List<ITouchSelectableElementContainer> ();
+
+			foreach (ITouchSelectableElementContainer container in searchOrder) {
+				if (this.IsSearchableContainer (container)) {
+					result.Add (container);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// A view can be picked from when it exists this round; the chart also needs LevelGenerator
+		/// to mark it active for the current level.
+		/// </summary>
+		private bool IsSearchableContainer (ITouchSelectableElementContainer container)
+		{
+			if (container == null) {
+				return false;
+			}
+
+			if (container is ChartView) {
+				return LevelGenerator.Instance.IsChartElementActive (ScoreManager.Instance.currentLevel);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Two ends from different views always make a valid pair; two ends from the same view do
+		/// only when CanPairWithinContainer allows it for that view.
+		/// </summary>
+		private bool IsValidPair (ITouchSelectableElementContainer firstContainer, ITouchSelectableElementContainer secondContainer)
+		{
+			if (firstContainer != secondContainer) {
 				return true;
 			}
-			
-			selectedElement = null;
-			return false;
+
+			return this.CanPairWithinContainer (firstContainer);
+		}
+
+		/// <summary>
+		/// Whether both ends of a pair may lie in the same view. A list allows it only when its
+		/// canSelectBothElementsFromList is set; the chart always allows it.
+		/// </summary>
+		private bool CanPairWithinContainer (ITouchSelectableElementContainer container)
+		{
+			ListView listView = container as ListView;
+
+			if (listView != null) {
+				return listView.canSelectBothElementsFromList;
+			}
+
+			return container is ChartView;
 		}
 
 		private bool SelectElement (ITouchSelectableElementContainer elementContainer, out ITouchSelectable selectedElement)
@@ -641,7 +692,7 @@
 
 		/// <summary>
 		/// canSelectTwoElementsFromOneList is stored in ListView.canSelectBothElementsFromList,
-		/// which Update reads to widen the search for the second drag end.
+		/// which CanPairWithinContainer reads to let a drag that starts in this list also end in it.
 		/// </summary>
 		private ListView InstantiateListView (Rect bounds, bool canSelectTwoElementsFromOneList)
 		{
